When extension hooks complete a block during download, they can return follow-up download actions. EStoAS collects these actions and then loses them, so whatever a hook asked for beyond its own call never reaches the code that drives the download, and nothing reports the loss. Make the actions available to that code after the transformation. It must be able to tell which ES object and which AS object each group of actions belongs to, and to collect each group only once. Objects whose transformation fails must contribute no actions. The errors that EStoAS returns must stay as they are.

The gap is in how EStoAS treats what the extension hooks give back. CompleteDownloadBlock has an out parameter with a list of HookDownloadAction, and the loop puts each non-empty list from a successful hook into downloadActions. That variable is declared inside the block guarded by esObject != null, and the block closes right after the loop. Nothing reads the variable between the last Add and the closing brace, so the collected actions go out of scope.

The comment in the loop says that the actions are inserted into a queue, so the intention is clear, but the queue is only a local variable. A hook that returns actions therefore gets a success result and has no sign that its request went nowhere. EStoAS returns an Error and nothing else, so the caller has no sign of it either.

The missing piece is a place where the actions survive the call. I keep them on the Transformator in m_PendingHookActions and let the code that drives the download fetch them through TakePendingHookActions. A property named HasPendingHookActions answers whether there is anything to fetch without emptying the list.

I considered executing the actions directly in EStoAS, since they are at hand there. I decided against it because the name HookDownloadAction suggests work that belongs at a certain point of the download, and this method handles only one object at a time. Running an action before the other objects are transformed is probably too early. Choosing the moment is the job of whoever controls the whole sequence, so this class should hand the actions over and not interpret them.

Another option is an extra out parameter on EStoAS. The method is an override, so its signature is fixed by the base class, and changing it would probably affect the other transformators too. Adding internal members next to it leaves the existing entry point alone, and code that does not care about the actions needs no change.

The present code stores a list of lists, which separates the hooks from each other but says nothing about the block. For a consumer the block matters more. I therefore flatten the actions of one call into a single List<HookDownloadAction> and wrap it in a PendingHookActions object, together with the ES object and the RID of the AS object. I store the RID and not the mapper, because a number can be kept until the end of the download without keeping the mapper alive. It also comes from the same RID property that the class already uses to identify the AS object.

Flattening must not disturb the order. The comment above the loop states that hooks run in the order they were added, and AddRange appends each hook's actions at the end, so the sequence within one block follows that order. AddRange also copies the elements, which means that a hook may reuse or clear its own list afterwards without affecting what is pending.

The moment at which actions become pending needs care. A hook can succeed while a later hook fails, and ApplyStoreInSeparateFileFlag can still fail after all hooks have succeeded. If the loop wrote straight into the field, a failed block would leave actions behind for an object that the caller believes was not transformed. So the local list stays, its declaration moves in front of the esObject check, and the field is touched only after the last step has returned without failure. An exception on the way leaves nothing behind either, for the same reason.

Take one hook that succeeds and returns two actions, with every other step succeeding. Under the present lines downloadActions holds one inner list of two actions, the list is dropped when the block closes, and the caller receives only the Error from ApplyStoreInSeparateFileFlag. Under the new lines the caller receives the same Error, HasPendingHookActions is true, and TakePendingHookActions returns one entry whose Actions has a Count of 2. A second call to TakePendingHookActions returns an empty list.

Now take two hooks, where the first succeeds with one action and the second fails. Today the first action is collected, the second hook's actions are skipped because hookError.Succeeded is false, and the failure is returned at the end. With the new lines the failure is returned in the same way, and the final step that adds to m_PendingHookActions is never reached. The pending list has the same content as before the call, so entries from blocks that were transformed earlier are still there.

When esObject is null, no hook is called and the local list stays empty. The same holds when every hook returns null or an empty list. In both cases the Count check prevents an entry without actions, so a consumer never has to filter empty groups. It also means that EsObject is never null in an entry, because only the branch with a non-null esObject can fill the list.

TakePendingHookActions replaces the field with a fresh list and returns the old one. The consumer can then iterate over its result even if another EStoAS call adds entries in the meantime, and it cannot process the same group twice by accident. I do not merge entries for the same RID: if an object is successfully transformed twice before the actions are taken, both groups are kept, because this class cannot judge whether the second group supersedes the first. If a download is abandoned and the Transformator is used again, the caller should take the pending entries and ignore them.

The comments have to follow the behaviour. The summary of EStoAS should say when actions become pending, and the file header should mention that they are kept. The header also describes the small classes at the end, so I word it to cover only the three that derive from ASOM_v07. Those three are not affected, and LoadableTransformatorConfiguration can still create TypeInstanceMapping without arguments. The code that drives the download still has to call TakePendingHookActions, and where that call belongs has to be checked there; until it exists, the actions wait on the Transformator and are not executed.

Tests should pin down the success case with the ES object, the RID and the action order across two hooks. They should also cover a failing second hook and a failing ApplyStoreInSeparateFileFlag, both of which must leave the pending list untouched while the original error is returned. A further case should transform two blocks and check that their entries come out in the order of transformation. The last one should take the actions twice and expect an empty result the second time, with HasPendingHookActions back to false.

@@ -3,7 +3,8 @@
  * builds an ordered list of adapters, each bound to one target object. EStoAS picks the first
  * adapter that matches the mapper and runs it. It then adds newly created objects to the program
  * tree, lets extension hooks complete the block, writes a block attribute hash for one class and
- * applies the separate-file flag. The small classes at the end derive from ASOM_v07 and set Parent
+ * applies the separate-file flag. Actions returned by the hooks are kept as PendingHookActions until
+ * a caller takes them. The last three small classes derive from ASOM_v07 and set Parent
  * in their constructors.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v08
@@ -62,6 +63,9 @@
         /// A failure in the adapter or in the tree insert returns at once. A hook failure is
         /// returned only after all hooks have run, and it skips the hash step. A null splAsObject
         /// yields OMS_NOT_IMPLEMENTED, because GetTransformer returns null for it.
+        /// Download actions returned by the hooks become pending only when every step for the
+        /// object has succeeded; a failed call leaves the pending actions as they were. They are
+        /// handed out by TakePendingHookActions and are not executed here.
         /// </summary>
         public override Error EStoAS(ICoreObject esObject, IAsDataMapper splAsObject)
         {
@@ -96,6 +100,10 @@
                     return error;
                 }
             }
+
+            // Collects the actions of all hooks for this object. It is declared outside the block
+            // below, because the actions become pending only after the last step has succeeded.
+            List<HookDownloadAction> downloadActions = new List<HookDownloadAction>();
 
             if (esObject != null)
             {
@@ -137,7 +145,6 @@
                     }
                 }
 
-                IList<IList<HookDownloadAction>> downloadActions = null;
                 // Hooks run in the order they were added: the HookHelper hook, then the array
                 // hook, then the failsafe hook.
                 foreach (var hook in hooks)
@@ -150,15 +157,12 @@
                     {
                         error = hookError;
                     }
-                    // If CompleteDownloadBlock has returned successfull insert download actions into queue.
-                    // Warning or fault will be catched later
+                    // If CompleteDownloadBlock has returned successfully, its download actions are
+                    // appended in hook order. A failure is returned after the loop, and then none
+                    // of the collected actions become pending.
                     if (hookError.Succeeded && actions != null && actions.Count != 0)
                     {
-                        if (downloadActions == null)
-                        {
-                            downloadActions = new List<IList<HookDownloadAction>>();
-                        }
-                        downloadActions.Add(actions);
+                        downloadActions.AddRange(actions);
                     }
                 }
             }
@@ -181,7 +185,37 @@
 
             // This is reached only when every earlier step succeeded; its Error becomes the result
             // of EStoAS.
-            return ApplyStoreInSeparateFileFlag(splAsObject);
+            error = ApplyStoreInSeparateFileFlag(splAsObject);
+
+            // No step can fail any more, so the hook actions of this object may be handed out.
+            if (!error.Failed && downloadActions.Count != 0)
+            {
+                m_PendingHookActions.Add(new PendingHookActions(esObject, splAsObject.RID.RID, downloadActions));
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// True while at least one transformed object has hook actions that were not taken yet.
+        /// Reading the property leaves the pending actions in place.
+        /// </summary>
+        internal bool HasPendingHookActions
+        {
+            get { return m_PendingHookActions.Count != 0; }
+        }
+
+        /// <summary>
+        /// Hands out the pending hook actions and forgets them, so each entry is returned only
+        /// once. There is one entry for each successful EStoAS call whose hooks returned actions,
+        /// in the order of these calls. The result is empty when nothing is pending. Later EStoAS
+        /// calls do not change a list that was already handed out.
+        /// </summary>
+        internal IList<PendingHookActions> TakePendingHookActions()
+        {
+            IList<PendingHookActions> takenActions = m_PendingHookActions;
+            m_PendingHookActions = new List<PendingHookActions>();
+            return takenActions;
         }
 
         /// <summary>
@@ -237,6 +271,38 @@
         }
 
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        // Hook actions of successfully transformed objects, kept until they are taken.
+        private List<PendingHookActions> m_PendingHookActions = new List<PendingHookActions>();
+    }
+
+    /// <summary>
+    /// The download actions that the extension hooks returned for one transformed object.
+    /// </summary>
+    internal sealed class PendingHookActions
+    {
+        internal PendingHookActions(ICoreObject esObject, uint asObjectRid, IList<HookDownloadAction> actions)
+        {
+            EsObject = esObject;
+            AsObjectRid = asObjectRid;
+            Actions = actions;
+        }
+
+        /// <summary>
+        /// The ES object that was passed to the hooks.
+        /// </summary>
+        internal ICoreObject EsObject { get; }
+
+        /// <summary>
+        /// The RID of the AS object that the hooks completed.
+        /// </summary>
+        internal uint AsObjectRid { get; }
+
+        /// <summary>
+        /// The actions of all hooks for this object, in the order in which the hooks ran. The list
+        /// holds at least one action.
+        /// </summary>
+        internal IList<HookDownloadAction> Actions { get; }
     }
 
 
